Looking up a station group by its id, and checking whether a list of stations exists by id or by name, always searches every project in the database. Code working on the open project can therefore be handed another project's group, or be told that a station exists when the open project does not contain it. Callers should be able to ask for either answer limited to the current project, with stations found only in other projects reported as missing. Existing calls must keep searching all projects and return exactly what they return today.

The gap is one of scope. The service works for one open project, and ProjectId is at hand everywhere, yet three questions it answers ignore that project. GetStationGroupById filters only on the ID column, and its own summary says that ids are read across all projects. Both StationsExist checks select from the station table with a single condition, on the id or on the name. Nothing in those queries ties a station to the project the user has open.

That matters most for the existence checks, because a caller normally asks them before doing something with the stations. If the answer is yes because of a row that belongs to another project, the caller goes on with a station its own project does not contain. The out list is no help either, since a station that was found somewhere is not reported as missing.

Take ids 3 and 8, where 3 is linked to the open project and 8 only to another one. The present query returns both rows, the row count equals the two requested ids, and the check passes. With the project limit on, only the row for 3 comes back. The count is then 1 against 2, so the check no longer passes and 8 ends up in missingStations.

The group lookup has the same shape. Suppose group 12 is stored under project 2 while project 5 is open. Today GetStationGroupById(12) finds the row and builds a group from it. With the limit on, the added condition on the Project column leaves no row, and the caller gets null, which is already the answer for an id that does not exist. I see no need for a separate signal: to a caller that asked about the current project, both cases mean that there is no such group here.

I do not want to narrow the existing calls. Searching everywhere may be exactly what some callers rely on, for instance to recognise stations that are already stored before linking them to a project. So the limit has to be something the caller asks for, and the calls without it must behave as they do now. Each existing signature therefore stays and passes false to a sibling that takes a currentProjectOnly argument.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Other parts of the program, such as the cross-section reader, hold this service as an IStationService, and that interface probably declares these methods as they stand. In C#, a method with an extra optional parameter does not satisfy an interface member without it, so the build would break. Separate overloads avoid that. Code that only knows the interface will reach the new forms once the interface declares them too, which is a follow-up outside this class.

For the existence checks, currentProjectOnly goes after the out parameter. That keeps the first two arguments in the order callers already know and makes the option the last argument in all three methods. It is a required argument in the new overloads, so a call without it can only bind to the old form and there is no ambiguity for the compiler.

The two StationsExist bodies build nearly the same query and differ only in the condition. If I added the project limit to each, I would have two copies of a rule that must not drift apart. I prefer one private method, FindStations, that takes the condition and the flag, selects the Id and Name columns as before, and returns the table. With the flag false it issues the same select with the same single condition, so the rows that the comparisons below receive do not change.

To decide which stations belong to the project, I can use the built-in all-stations group. Its SQL is a select of station ids from the project-stations table filtered on ProjectId, which is precisely the set I need. FindStations adds a condition that the station id must be in AllStationsGroup.ToStationQuery(). That way the existence check and the group covering the whole project share one definition of membership, and a later change to that definition carries over.

An inner join with the project-stations table would be the other obvious route. I avoid it because the id check compares the number of returned rows with the number of requested ids. If a station were linked to a project twice, a join would return it twice and upset that count. A membership condition can only keep or drop a station row, never multiply it, so the comparison stays as sound as it is now.

The special id needs a look as well. In GetStationGroupById, the comparison with AllStationsGroup.Id comes before any query, so -1 still yields the all-stations group whether or not the limit is on. That is right, because this group is built with the current ProjectId and cannot belong to another project. The project condition applies only to ids that go to the database.

Some behaviour of the id check stays as it is on purpose. Asking for ids 3 and 3 returns one row against two requested entries, so the counts differ even though nothing is missing. The new form inherits this, since it uses the same comparison. Changing it would alter the result of existing calls, which is a separate question. A project with no linked stations simply has every requested id or name reported as missing when the limit is on, which is the honest answer.

Names need one more thought, because several stations can share a name. If a station called BH-1 exists in both the open project and another one, the present query returns two rows, and the limited one returns only the project's own. The check on names counts distinct names, so BH-1 passes in both cases. If BH-1 exists only in the other project, the old call still passes and the limited call lists BH-1 as missing.

Tests should use two projects in one database. With the limit on, a station linked only to the other project should be reported as missing by id and by name, and a group of the other project should come back as null. The same inputs through the old signatures should still succeed, which pins down compatibility. I would add a case for a name shared by both projects, and one showing that -1 returns the all-stations group with the limit on.

@@ -295,6 +295,17 @@
         /// </summary>
         public IStationGroup GetStationGroupById(int id)
         {
+            return GetStationGroupById(id, false);
+        }
+
+        /// <summary>
+        /// Looks up a station group by id, optionally within the current project only. With
+        /// currentProjectOnly set, a group stored for another project yields null, just like an id
+        /// that does not exist. The all-stations group always belongs to the current project, so
+        /// its id is answered from memory either way.
+        /// </summary>
+        public IStationGroup GetStationGroupById(int id, bool currentProjectOnly)
+        {
             if (id == AllStationsGroup.Id)
             {
                 return AllStationsGroup;
@@ -302,6 +313,10 @@
 
             var query = Query.SelectAllFrom(KnownTables.StationGroup)
                 .Where(Condition.Equal(KnownTables.StationGroup["ID"], id));
+            if (currentProjectOnly)
+            {
+                query.Where(Condition.Equal(KnownTables.StationGroup["Project"], ProjectId));
+            }
             DataTable groupTable = ExecuteDataTable(query);
             if (groupTable.Rows.Count == 0)
             {
@@ -570,18 +585,25 @@
         }
 
         /// <summary>
-        /// Check whether the given stations exist.
+        /// Check whether the given stations exist in any project.
         /// </summary>
         public bool StationsExist(List<int> stationIDs, out List<int> missingStations)
         {
+            return StationsExist(stationIDs, out missingStations, false);
+        }
+
+        /// <summary>
+        /// Check whether the given stations exist, optionally within the current project only.
+        /// With currentProjectOnly set, stations that are not linked to the current project are
+        /// reported in missingStations even if another project contains them.
+        /// </summary>
+        public bool StationsExist(List<int> stationIDs, out List<int> missingStations, bool currentProjectOnly)
+        {
             missingStations = new List<int>();
 
             var IDObjects = stationIDs.Cast<object>();
 
-            var query = Query.Select(KnownFields.Station.Id, KnownFields.Station.Name)
-            .Where(Condition.In(KnownFields.Station.Id, IDObjects));
-
-            var dt = ExecuteDataTable(query);
+            var dt = FindStations(Condition.In(KnownFields.Station.Id, IDObjects), currentProjectOnly);
 
             if (dt.Rows.Count == stationIDs.Count)
             {
@@ -610,18 +632,25 @@
         }
 
         /// <summary>
-        /// Check whether the given stations exist.
+        /// Check whether stations with the given names exist in any project.
         /// </summary>
         public bool StationsExist(List<string> stationNames, out List<string> stationsDontExistNames)
         {
+            return StationsExist(stationNames, out stationsDontExistNames, false);
+        }
+
+        /// <summary>
+        /// Check whether stations with the given names exist, optionally within the current project
+        /// only. With currentProjectOnly set, a name that is used only by stations of other
+        /// projects is reported in stationsDontExistNames.
+        /// </summary>
+        public bool StationsExist(List<string> stationNames, out List<string> stationsDontExistNames, bool currentProjectOnly)
+        {
             stationsDontExistNames = new List<string>();
 
             var IDObjects = stationNames.Cast<object>();
 
-            var query = Query.Select(KnownFields.Station.Id, KnownFields.Station.Name)
-            .Where(Condition.In(KnownFields.Station.Name, IDObjects));
-
-            var dt = ExecuteDataTable(query);
+            var dt = FindStations(Condition.In(KnownFields.Station.Name, IDObjects), currentProjectOnly);
 
             // Unlike the ID overload, this compares distinct names rather than rows, since several
             // stations can share a name.
@@ -1008,6 +1037,26 @@
             m_allStationsGroup.SQL = ParseQuery(Query.Select(KnownFields.ProjectStations.StationId)
                 .Where(Condition.Equal(KnownFields.ProjectStations.ProjectId, ProjectId)));
         }
+
+        /// <summary>
+        /// Reads id and name of the stations that satisfy the condition, from all projects or only
+        /// from the current one.
+        /// </summary>
+        private DataTable FindStations(Condition stationCondition, bool currentProjectOnly)
+        {
+            var query = Query.Select(KnownFields.Station.Id, KnownFields.Station.Name)
+                .Where(stationCondition);
+
+            if (currentProjectOnly)
+            {
+                // The all-stations group defines which stations belong to the project. Using it as
+                // a subquery rather than a join keeps the result at one row per station, which the
+                // row count comparison in StationsExist depends on.
+                query.Where(Condition.In(KnownFields.Station.Id, AllStationsGroup.ToStationQuery()));
+            }
+
+            return ExecuteDataTable(query);
+        }
         #endregion
     }
 }
